Callers of PhantomText have no way to learn how big a line of text is once laid out. Placing an icon or another label beside a value, or sizing a backing box, means guessing. They need to be able to ask for the text's width and height in screen fractions.

Update already measures the text. It sums each glyph's advance, the character width minus the font's X overlap divided by the font's pixels per screen width, into fTotalWidth. It computes the line height fHeight from the character height and the pixels per screen height. Both are then thrown away once the glyph rects are placed. A caller that wants to put something just right of a left-aligned credits value, or box a centred label, has to repeat the font arithmetic itself. That is fragile, because it has to know about the overlap rule.

I want the measured size kept alongside the laid-out glyphs and exposed through two getters. I could rebuild the width from glyphRects, taking the last glyph's right edge minus the first glyph's left. That measures something different, though. It counts the last glyph's full width rather than its advance, so it would not agree with the width that centre and right alignment subtract from the anchor. Keeping fTotalWidth as it is means a right-aligned text's reported width ends exactly at its anchor. The getters call Update first, so they are correct right after SetText or an alignment change, and they cost nothing when the layout is clean. The values are unscaled. The transform passed to Draw still scales around the anchor, and a caller that draws scaled can multiply.

Edge cases are simple. An empty string, or one whose characters all have zero width, gives a width of 0. The height is still one line of the font, because fHeight does not depend on the text. The new fields start at 0, but the constructor marks the layout dirty, so the first getter call fills them in. Drawing, alignment and existing callers behave exactly as before. A test should check that the width equals the sum of the advances and that it changes after SetText.

Take the text "12" with character widths of 10, an overlap of 2 and 100 pixels per screen width. Today nothing can be asked. After the change GetWidth returns (10 - 2) / 100 twice, which is 0.16. With a character height of 20 and 200 pixels per screen height, GetHeight returns 0.1.

@@ -27,6 +27,9 @@
 	protected PhantomArrayList<PhantomRect> glyphRects;
 	protected PhantomArrayList<PhantomRect> glyphUVRects;
 	protected bool bLayoutDirty;
+	// the size of the laid out text (screen fractions), as the alignment measures it
+	protected float fLayoutWidth;
+	protected float fLayoutHeight;
 
 	public PhantomText(PhantomFont font)
 	{
@@ -81,7 +84,23 @@
 			glyphUVRects.Add(font.GetCharUVRect(strText[i]));
 			fX += (iWidth - font.GetXOverlap()) / font.GetPixelsPerScreenWidth();
 		}
+		fLayoutWidth = fTotalWidth;
+		fLayoutHeight = fHeight;
 		bLayoutDirty = false;
+	}
+
+	// The width of the text in screen fractions (unscaled): the sum of its glyphs' advances
+	public float GetWidth()
+	{
+		Update();
+		return fLayoutWidth;
+	}
+
+	// The height of the text in screen fractions (unscaled): one line of the font
+	public float GetHeight()
+	{
+		Update();
+		return fLayoutHeight;
 	}
 
 	public void Draw()
